Detaching an object with RemoveParent never tells the parent it leaves, while AttachToObject does notify the parent it joins. Listeners on a parent's hierarchy-changed event therefore see children arrive but never see them leave. Both directions should raise the event.

Today AttachToObject finds a tagged object and parents this transform under it. It then looks for a TransformExtension on that object and invokes its onHeirarchyChanged. RemoveParent just calls transform.SetParent(null) and stops there. The parent's event is meant to fire when that object's hierarchy changes, so a child leaving counts as much as one arriving. Anything wired to the event, such as recounting children or re-laying them out, misses every removal.

The notification logic in AttachToObject is small but would now be needed twice. I'm moving it into a private static helper that takes the target transform, fetches its TransformExtension and invokes the event if the component exists. AttachToObject calls it with obj.transform and keeps its current behaviour. RemoveParent has to read transform.parent before detaching, because SetParent(null) wipes it, and then passes that old parent to the helper. I considered using Unity's OnTransformChildrenChanged message on the parent. That would also fire for reparenting done from outside these methods, which quietly widens the behaviour. Staying with the explicit UnityEvent path matches how AttachToObject already works.

Edge cases: if the object has no parent, RemoveParent should do nothing beyond the existing SetParent(null) call, so the notification is guarded on oldParent being non-null. If the old parent has no TransformExtension, nothing is invoked, the same as in AttachToObject. The event fires after the detach, so listeners already see the parent without this child, which matches the attach order. The file's header comment describes only the attach-side notification, so it needs updating. A test should check that a parent with a listener gets exactly one invocation on RemoveParent, and none when the child had no parent.

For example, a child under P, where P has a TransformExtension with one listener: RemoveParent today leaves the listener uncalled. With the change it is called once, and P's childCount has already dropped by one when the listener runs. AttachToObject("Holder") still invokes the Holder's listeners once, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Transform helpers meant for UnityEvent wiring: they move, parent, scale, rotate and deactivate
- * this object after a delay. AttachToObject raises the hierarchy-changed event on the new parent.
+ * this object after a delay. AttachToObject raises the hierarchy-changed event on the new parent,
+ * and RemoveParent raises it on the parent being left.
  * Start records the world position that ReturnToOriginalPosition later restores.
  */
 using UnityEngine;
@@ -94,18 +95,28 @@
             if (obj)
             {
                 transform.parent = obj.transform;
-
-                TransformExtension extension = obj.GetComponent<TransformExtension>();
-                if (extension)
-                {
-                    extension.onHeirarchyChanged.Invoke();
-                }
+                NotifyHeirarchyChanged(obj.transform);
             }
         }
 
         public void RemoveParent()
         {
+            // Capture the parent first; SetParent(null) clears it.
+            Transform oldParent = transform.parent;
             transform.SetParent(null);
+            if (oldParent)
+            {
+                NotifyHeirarchyChanged(oldParent);
+            }
+        }
+
+        private static void NotifyHeirarchyChanged(Transform target)
+        {
+            TransformExtension extension = target.GetComponent<TransformExtension>();
+            if (extension)
+            {
+                extension.onHeirarchyChanged.Invoke();
+            }
         }
 
         private void Deactivate()
